Every tools/call request pays for audit bookkeeping it often does not need. When a request carries no arguments, the handler still builds a fresh empty object for it and then searches that object for a connection id, a database and a query that cannot be there. When arguments are present, their type is tested again for each of the three fields. This sits on the path of every tool call, so it should cost as little as possible. Tools must still receive an empty object when arguments are absent, and audit entries must record the same values as today.

The work around a tool call falls into two parts here: settling which arguments the tool gets, and describing those arguments in the audit entry. The header says that once a tool is found, each path writes exactly one audit entry, so whatever the audit step costs is paid by every resolved call, whether it succeeds, fails or is refused. That makes it a sensible place to trim, even though each saving is small.

The first cost is the default for absent arguments. When the lookup of "arguments" yields null, the present line calls JsonValue.Object with an empty array. The array comes from System.Array.Empty and is already shared, but the object wrapped around it is requested anew for each such request. Nothing about it depends on the request, so one instance built when the class initialises serves just as well.

The second cost follows from the first. LogToolCalled fills three audit columns through ConnectionId, DatabaseName and Query. Each of them ends up testing arguments.Type and then looking up a key. For the empty default those three tests pass, three lookups find nothing, and MCPUuid.Parse is called with null. The handler knew from the moment it chose the default that there was nothing to find, but that knowledge is lost by the time the audit entry is written.

Sharing a single NoArguments instance solves both at once. It removes the repeated construction, and it gives LogToolCalled a cheap way to recognise the case: a reference comparison. I prefer that to passing an extra flag through, because a flag would have to be kept in step at every place that logs, whereas the object already travels there as the arguments parameter.

For requests that do bring arguments, the three lookups stay, since the values are really needed. What goes is the repetition of the type test. I read the three fields inside one block in LogToolCalled, guarded by a single check that arguments is an object. The small wrappers then have no purpose, and NonEmptyString can take the field itself instead of the container and a key.

I considered reading the audit fields earlier, before the tool runs, and carrying them along. That would not reduce the work, because only one entry is written per call anyway, and it would change when the identifier is parsed relative to the tool. Keeping the reads inside LogToolCalled leaves that moment alone. I also considered walking the object once to pick out all three keys, but that depends on how JsonValue stores its members and would have to decide what repeated keys mean. Keyed lookups keep whatever rule the indexer has.

Take a request whose params are {"name": "list_connections"}. Today arguments becomes a newly built empty object, the type is tested three times, three keys are sought, MCPUuid.Parse receives null, and the entry records null for connection, database and query. Afterwards arguments is NoArguments, the reference comparison succeeds, the block is skipped, and the three locals keep their initial null. The tool still gets an empty object and the entry holds the same nulls.

Now take arguments of {"database": "sales", "query": ""}. Today the connection column comes from parsing null, the database is "sales", and the blank query turns into null. Afterwards the type is tested once, connectionText is null so no parse happens, the database is still "sales", and NonEmptyString still turns the blank query into null. If connection_id holds text, it goes to MCPUuid.Parse exactly as it does now, and the result is recorded whatever it is.

Skipping the parse for absent text relies on MCPUuid.Parse giving null when handed null. The existing comment on ConnectionId says that a missing connection_id gives null, so I take that as the intended contract and make it explicit by starting from null. Arguments that are not an object, such as an array or a plain string, are still passed to the tool untouched, and they still produce three nulls, now because the single type test fails. An explicit empty object sent by the client is not the shared instance, so it goes through the ordinary block and ends with the same nulls.

The one real risk is sharing. The same object may now be seen by several tools, possibly at the same time, so it is safe only as long as nobody writes to it. JsonValue is probably immutable, given that it is built from a complete list of pairs, but that still has to be checked before this goes in, and the comment on the field states the requirement. If it turned out to be mutable, the default would have to go back to being built per call, and the audit step would need another signal for the empty case.

Nothing changes for whoever constructs the handler. MCPServerManager creates it with new ToolsCallHandler(toolServices), and the constructor is not involved. The new field is private and static, so it adds nothing to the public surface. The comments need care, though: the remark beside the default speaks of audit helpers that record nulls, and that job now belongs to LogToolCalled, while the header should mention the shared object and the skipped lookups.

Tests should pin the audit values rather than the speed. I would cover absent arguments, an explicit empty object, a non-object value, a blank database or query, and a full set of three fields, checking the connection, database and query recorded in each case. Another test should make two calls without arguments and confirm that the tool sees an empty object both times. I have no measurements, so I claim only what the code shows: one construction fewer and no field lookups for calls without arguments, and a single type test for the rest.

@@ -4,7 +4,8 @@
  * construction, and wraps its ToolResult in a success response. Once the tool is found, each path
  * writes exactly one audit entry: Denied for missing scopes, Error for any exception, and Success
  * or Denied depending on the result. Each audit entry also carries the connection_id, database and
- * query taken from the arguments when present.
+ * query taken from the arguments when present. Calls that send no arguments share one empty
+ * object, and their audit entries are written without searching it for those three fields.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
             new HashSet<MCPScope> { MCPScope.ToolsRead };
         private static readonly IReadOnlyCollection<MCPSessionAllowedState> States =
             new HashSet<MCPSessionAllowedState> { MCPSessionAllowedState.Ready };
+
+        /// <summary>
+        /// The empty object handed to a tool when the request has no arguments. It is built once
+        /// and shared by all such calls, so it must only ever be read. LogToolCalled recognises it
+        /// by reference.
+        /// </summary>
+        private static readonly JsonValue NoArguments =
+            JsonValue.Object(System.Array.Empty<(string, JsonValue)>());
 
         public const string MethodName = "tools/call";
 
@@ -49,9 +58,8 @@
                 throw MCPProtocolError.InvalidParams("missing tool name");
             var toolName = nameField.StringValue;
             // Only a missing or null arguments key is replaced; a non-object value is passed
-            // through, and the audit helpers below then record nulls for it.
-            var arguments = @params["arguments"]
-                ?? JsonValue.Object(System.Array.Empty<(string, JsonValue)>());
+            // through, and LogToolCalled below then records nulls for it.
+            var arguments = @params["arguments"] ?? NoArguments;
 
             // An unknown tool is reported as method not found, with the tool name appended to
             // tools/call.
@@ -98,46 +106,45 @@
         private static void LogToolCalled(MCPRequestContext context, string toolName,
             JsonValue arguments, AuditStatus status, string errorMessage)
         {
+            System.Guid? connectionId = null;
+            string database = null;
+            string query = null;
+
+            // NoArguments is known to hold none of the three fields, so a call without arguments
+            // skips the lookups. For all other calls the type is tested once, not once per field;
+            // non-object arguments leave all three null.
+            if (!ReferenceEquals(arguments, NoArguments)
+                && arguments.Type == JsonValueType.Object)
+            {
+                // A missing connection_id stays null without being parsed; otherwise whatever
+                // MCPUuid.Parse returns is recorded as is.
+                var connectionText = arguments["connection_id"]?.StringValue;
+                if (connectionText != null)
+                    connectionId = MCPUuid.Parse(connectionText);
+                database = NonEmptyString(arguments["database"]);
+                query = NonEmptyString(arguments["query"]);
+            }
+
             MCPAuditLogger.LogToolCalled(
                 context.Principal.TokenId,
                 context.Principal.Metadata.Label,
                 context.Principal.Metadata.TokenPrefix,
                 context.Exchange.Context.ClientAddress.AuditDescription,
                 toolName,
-                ConnectionId(arguments),
-                DatabaseName(arguments),
-                Query(arguments),
+                connectionId,
+                database,
+                query,
                 status,
                 errorMessage);
         }
 
         /// <summary>
-        /// Non-object arguments or a missing connection_id give null, and whatever MCPUuid.Parse
-        /// returns is recorded as is.
+        /// Missing fields and empty strings become null, so the audit never records a blank
+        /// database or query.
         /// </summary>
-        private static System.Guid? ConnectionId(JsonValue arguments)
+        private static string NonEmptyString(JsonValue field)
         {
-            if (arguments.Type != JsonValueType.Object) return null;
-            return MCPUuid.Parse(arguments["connection_id"]?.StringValue);
-        }
-
-        private static string DatabaseName(JsonValue arguments)
-        {
-            return NonEmptyString(arguments, "database");
-        }
-
-        private static string Query(JsonValue arguments)
-        {
-            return NonEmptyString(arguments, "query");
-        }
-
-        /// <summary>
-        /// Empty strings become null, so the audit never records a blank database or query.
-        /// </summary>
-        private static string NonEmptyString(JsonValue arguments, string key)
-        {
-            if (arguments.Type != JsonValueType.Object) return null;
-            var s = arguments[key]?.StringValue;
+            var s = field?.StringValue;
             return string.IsNullOrEmpty(s) ? null : s;
         }
     }
